The second adjustment handle of this two-adjust preset keeps the upper limit worked out when the handles are first created. The outline, however, is clamped to a limit recomputed on every build, so once the shape's proportions change, the handle either stops short of what the outline allows or travels past the point where the outline stops reacting. The handle's range should always match the limit used for the outline. Current adjustment values, handle order and first-build defaults must stay as they are. Handle objects fetched before such a change may be replaced by new ones.

Build recomputes aln every time from ᜟ and __n8e460346e8391531988bbcb9, then clamps ᜫ between 0.0 and aln to get ᜂ. That part is always current. The second handle also takes aln as its maximum, but only as a constructor argument inside the branch that runs when the adjustment collection is empty. On every later Build the other branch runs, and it only gives entries 0 and 1 new positions. The comment above aln even states this outright, so the outline and the handle follow two different limits as soon as aln moves.

Numbers make it plain. I read GeometryMath.ᜀ with three arguments as first times second over third, which is probably right given how it is called with 200000.0. If the two inputs are equal on the first build, aln is 100000 and the handle is created with 0 to 100000. If ᜟ then doubles while the divisor stays put, aln becomes 200000 and the clamp accepts a ᜫ of 150000, yet the handle still carries a maximum of 100000. With the new lines that same build sees 200000 against a remembered 100000 and creates the handles again with the maximum at 200000.

The opposite direction is just as wrong. A shape first built with aln at 200000 and then reduced to 100000 keeps a handle that claims to reach 200000, while ᜂ stops at 100000. The upper half of the handle's range then does nothing to the outline. After the change the handle is recreated with 100000 and its range ends where the outline's does.

The most direct cure would be to assign a new maximum to the existing second handle. Nothing in this code does that: the maximum only ever appears as a constructor argument, and the only thing done to an existing handle is giving it a new point. I don't want to rely on a setter I would be guessing at. Recreating the handles uses only constructors and collection calls that the class already makes.

Both handles have to be recreated, not just the second. The move branch addresses them by index, 0 for the first and 1 for the second, and the operations used here on that collection are count, clear, append and index. Clearing and then appending Adj1 followed by Adj2 keeps that order without any removal or insertion call. The first handle's range is the fixed 0 to 100000, so recreating it is harmless apart from its identity.

The values need care. On the first build each one is taken from its field only if the "adj1" or "adj2" key is present, and otherwise falls back to 50000.0. Repeating that lookup on a refresh would be dangerous, because a missing key would reset a handle the user has already moved. On a refresh I therefore pass ᜪ and ᜫ directly. They are what Build has just used for the clamps, so they are the values the outline is drawn from. The first build keeps its lookup and its fallback unchanged.

I pass the raw ᜫ, not the clamped ᜂ. If ᜫ is 150000 and aln shrinks to 100000, the handle receives 150000 with a maximum of 100000. That looks odd, but the first build can already do the same when the key is present, and the outline clamps the value anyway. Handing over ᜂ could permanently lower the stored adjustment after a temporary shrink, so that widening the shape again would not bring the old look back. Whether the handle class itself trims such a value still has to be checked.

To know when a refresh is due I keep the maximum last given to the second handle in a private field, written by the helper that creates the handles. The comparison uses Equals instead of the inequality operator. Should the divisor ever lead to NaN, the operator would report a difference on every build and recreate the handles endlessly, while Equals treats NaN as equal to itself. When aln is unchanged, the existing branch still just moves the handles, so ordinary rebuilds keep the same objects.

The visible side effect is that a handle object obtained before a proportion change is no longer the one in the collection afterwards. Code that holds on to one during a resize is probably rare, since dragging an adjustment should not alter aln, but it deserves a check. The follow-up call with 50000.0 on each handle stays exactly as it is on first creation. The creation code moves into one helper so that both paths build identical handles, and the comments about aln and the defaults are brought in line.

A test should build a shape, change its proportions so that aln goes from 100000 to 200000, and check that the second handle's maximum follows and that Adj1 still precedes Adj2. It should do this with ᜪ and ᜫ away from 50000.0 and confirm that both survive. The reverse change from 200000 to 100000 belongs there too, along with a rebuild at unchanged proportions that keeps the same handle instances.

@@ -1,8 +1,8 @@
 /*
  * Builds an eight-point outline controlled by two adjustments, ᜪ and ᜫ, both assigned from
  * 50000.0. Build first derives aln, which limits ᜫ and serves as the second handle's maximum. It
- * then creates both handles together or moves entries 0 and 1, and passes one PathSegmentGroup to
- * the shape.
+ * then creates both handles together, recreates them when aln has changed, or moves entries 0
+ * and 1, and passes one PathSegmentGroup to the shape.
  */
 using System.Collections.Generic;
 using ᜀ;
@@ -10,6 +10,9 @@
 
 namespace App.Drawing.Presets {
 	internal partial class ShapeTwoAdjustPreset : PresetShapeBase {
+
+		// The value of aln that the current second handle was created with.
+		private double secondHandleMaximum;
 
 		public ShapeTwoAdjustPreset(Shape e) {
 			__n595c7b38217c1132528da2a7 = e;
@@ -21,8 +24,9 @@
 
 		internal override void Build() {
 			base.ᜀ(__n595c7b38217c1132528da2a7);
-			// aln is recomputed on every Build, but it reaches the second handle's maximum only
-			// when the handles are first created. ᜪ keeps the fixed range 0 to 100000.
+			// aln is recomputed on every Build and is also the second handle's maximum, so the
+			// handles are recreated below whenever it differs from the one they were created
+			// with. ᜪ keeps the fixed range 0 to 100000.
 			aln = GeometryMath.ᜀ(100000.0, ᜟ, __n8e460346e8391531988bbcb9);
 			ᜁ = GeometryMath.ᜆ(0.0, ᜪ, 100000.0);
 			ᜂ = GeometryMath.ᜆ(0.0, ᜫ, aln);
@@ -33,36 +37,17 @@
 			ᜇ = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, ᜅ, 0.0);
 			ᜈ = GeometryMath.ᜀ(ᜅ, ᜃ, ᜊ);
 			ᜉ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, ᜈ);
-			ShapeAdjustment adjustment;
-			double defaultValue;
-			// Adj1 is added before Adj2, so later builds rely on index 0 being the first handle
-			// and index 1 the second. Each default falls back to 50000.0 when its "adj1" or "adj2"
-			// key is missing.
+			// On the first build each value falls back to 50000.0 when its "adj1" or "adj2" key
+			// is missing. A later build with a new aln carries over the current ᜪ and ᜫ instead.
 			if (__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Count == 0) {
-				defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") ?
+				double firstValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") ?
 					ᜪ : 50000.0;
-				adjustment = new AngleAdjustHandle(
-					new ShapePoint(__n6235e2d6b703075f237d6e78 / 12700.0, ᜆ / 12700.0, false),
-					"Adj1",
-					0.0,
-					100000.0,
-					defaultValue,
-					__n595c7b38217c1132528da2a7,
-					true);
-				adjustment.ᜀ(50000.0);
-				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
-				defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") ?
+				double secondValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") ?
 					ᜫ : 50000.0;
-				adjustment = new AdjustHandle2(
-					new ShapePoint(ᜄ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false),
-					"Adj2",
-					0.0,
-					aln,
-					defaultValue,
-					__n595c7b38217c1132528da2a7,
-					true);
-				adjustment.ᜀ(50000.0);
-				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
+				AddHandles(firstValue, secondValue);
+			} else if (!secondHandleMaximum.Equals(aln)) {
+				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
+				AddHandles(ᜪ, ᜫ);
 			} else {
 				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(new ShapePoint(__n6235e2d6b703075f237d6e78 / 12700.0, ᜆ / 12700.0, false));
 				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(1).ᜀ().ᜀ().ᜁ(new ShapePoint(ᜄ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false));
@@ -93,6 +78,22 @@
 
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ(geometry);
 		}
+
+		// Adj1 is added before Adj2, so later builds rely on index 0 being the first handle and
+		// index 1 the second. The collection must be empty when this is called.
+		private void AddHandles(double firstValue, double secondValue) {
+			secondHandleMaximum = aln;
+			ShapeAdjustment adjustment = new AngleAdjustHandle(
+				new ShapePoint(__n6235e2d6b703075f237d6e78 / 12700.0, ᜆ / 12700.0, false),
+				"Adj1", 0.0, 100000.0, firstValue, __n595c7b38217c1132528da2a7, true);
+			adjustment.ᜀ(50000.0);
+			__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
+			adjustment = new AdjustHandle2(
+				new ShapePoint(ᜄ / 12700.0, __n956e6de7a9f35b6174829277 / 12700.0, false),
+				"Adj2", 0.0, aln, secondValue, __n595c7b38217c1132528da2a7, true);
+			adjustment.ᜀ(50000.0);
+			__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
+		}
 	}
 	
 }
